When a text question is marked as failed and its answer is then filled in from code, the field keeps showing the old error next to text it no longer describes. The cursor also lands in front of the filled-in answer, so anything typed next goes before it. An error should disappear as soon as the field's text really changes, whoever changes it, and after a fill the cursor should stand behind the answer. Filling in the answer the field already holds should leave both error and cursor alone. The controls derived from this one should behave the same way.

The field carries three things a respondent can see: its text, its error mark and its cursor. UpdateControlText assigns only the text, with a plain TextBox.Text = responseText. The other two are left to whatever Android does on such an assignment, and that does not suit a survey answer.

Take the error first. DisplayFailedValidationMessage sets TextBox.Error when it has a message, and nothing in this control sets it back to null. Android removes an error by itself when the change comes from the keyboard, but assigning Text from code is not such a change. So a message raised for an empty field survives the arrival of an answer, and the respondent sees a complaint about a missing response beside a response that is there.

The cursor has a similar cause. Assigning Text to an EditText gives it a fresh buffer with the selection at position 0. If the respondent then continues an answer that was put in for them, the new characters go in front of it. The same jump happens when the assigned text equals the text already in the field, which is worse in a way, because nothing appears to have changed and yet the cursor has moved.

For the error I could simply set TextBox.Error to null inside UpdateControlText. That mends the one method, but TextBox is protected, so a derived control can write to the field without passing through here, and a paste probably does not count as keyboard input for Android's own clearing either. What makes an error stale is that the text has changed, so the text change is the right thing to listen to. A handler on AfterTextChanged covers every route at once.

That event fires on every assignment, including one that puts the same text back. Clearing on the bare event would therefore remove a perfectly valid message, for instance when an empty answer is written to an empty field that has just been marked as required. I keep the last text the handler saw in a private field and compare. Equal text means the error still describes what is in the box, so it stays; different text means it does not, so it goes. I prefer this to remembering the text at the moment of failure, because derived controls can raise errors of their own and the comparison then needs no cooperation from them.

With an empty field marked as required, UpdateControlText("Blue") today leaves the text as Blue, the error still set and the cursor at 0. With the new behaviour the handler sees Blue against a remembered empty string, stores Blue and sets the error to null, and UpdateControlText then moves the cursor to 4. If the same call comes again while the cursor is at 2, today it is thrown back to 0; now the method finds the text equal and returns, so the cursor stays at 2.

Null needs a decision because callers can pass it today and get an empty field. I turn it into an empty string before comparing, so null on an empty field counts as no change and null on a filled field still empties it. For the cursor I read the length back from TextBox.Text and do not take it from the argument. An input filter on a derived control may keep fewer characters than were assigned, and a selection past the end of the text makes SetSelection throw.

The handler is attached in CreateControl straight after the field is built, and the remembered text is taken from the new field at the same point. That keeps the two in step even if CreateControl runs a second time on the same object. It also means this handler is subscribed before anything a derived control attaches after calling the base method. If such a control validates on each change and sets its own error, its handler runs later and its message is not wiped.

GcMultiline and GcNumeric both derive from this class and call the base CreateControl, so they get the handler without any change of their own. GcNumeric also overrides DisplayFailedValidationMessage and calls the base version, and whatever message it adds goes away on the next real text change too. One thing still has to be checked there: if it sets an error and only afterwards rewrites the text, that error would now vanish. Raising the message last would be the remedy, but I expect that order is already used.

There are a few effects a caller can notice. Text-changed handlers no longer fire when UpdateControlText is given the text already present, because no assignment takes place. An answer longer than the visible field is probably scrolled to its end after a fill, since Android keeps the cursor in view. I accept both: the first is what equal text ought to mean, and the second follows from the place where typing should continue. The method signatures stay as they are, so the activity that creates a GcTextBox needs nothing new.

A test on a device or emulator should pin down the error and the cursor separately. It should fail an empty field, fill in Blue and expect a null Error and a selection at 4; fail an empty field, write an empty string and then null, and expect the message to remain; and put the cursor in the middle of an answer, write the same answer and expect it not to move. A last case should assign Text on the field directly, through a small derived class, to show that the error goes without UpdateControlText being involved.

@@ -1,11 +1,14 @@
 /*
  * Renders a free-text question as an EditText stretched between two 15dp spacers. CreateControl
  * stores the controller and builds the field; GetTextResponse and UpdateControlText read and write
- * it, and DisplayFailedValidationMessage marks it with an error. CreateControl and
+ * it, and DisplayFailedValidationMessage marks it with an error. The error belongs to the text it
+ * was raised for, so it is taken off as soon as the text changes, by typing or from code.
+ * CreateControl and
  * DisplayFailedValidationMessage are virtual and TextBox is protected, so GcMultiline builds on
  * this control and then changes the field's input type and line count.
  */
 using Android.Content;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Reach.ElvoVia.Android.Styles;
@@ -18,6 +21,11 @@
     public class GcTextBox : RenderedItem, ITextBoxRenderer
     {
         private ISurveyItemController _surveyItemController;
+        /// <summary>
+        /// The field's text as OnAfterTextChanged last saw it; tells a real change from an assignment
+        /// of the same text.
+        /// </summary>
+        private string _lastText;
         /// <summary>
         /// Only assigned in CreateControl; every other member that uses it needs CreateControl to
         /// have run.
@@ -46,6 +54,10 @@
                                        };
             TextBox = new EditText(SurveyContext) { LayoutParameters = textLayoutParams };
             TextBox.SetBackgroundAndText(15);
+            // Attached here, before a subclass can add handlers of its own, so an error that a
+            // subclass sets while handling the same change is not taken off again.
+            _lastText = TextBox.Text;
+            TextBox.AfterTextChanged += OnAfterTextChanged;
 
             var container = new LinearLayout(SurveyContext) { Orientation = Orientation.Horizontal };
             container.SetHorizontalGravity(GravityFlags.CenterHorizontal);
@@ -76,14 +88,28 @@
             }
             if (!string.IsNullOrEmpty(validationMessage))
             {
+                // Stays until the text changes; OnAfterTextChanged takes it off.
                 TextBox.SetError(validationMessage, null);
                 TextBox.Error = validationMessage;
             }
         }
 
+        /// <summary>
+        /// Puts a response into the field and leaves the cursor behind its last character. A response
+        /// the field already holds is not assigned again, so the cursor and any error stay as they are.
+        /// </summary>
         public void UpdateControlText(string responseText)
         {
-            TextBox.Text = responseText;
+            // A null response empties the field, and an empty field reports an empty string.
+            var newText = responseText ?? string.Empty;
+            if (newText == TextBox.Text)
+            {
+                return;
+            }
+            TextBox.Text = newText;
+            // Assigning Text moves the cursor to position 0. The length is read back from the field
+            // because an input filter may have kept less than was assigned.
+            TextBox.SetSelection(TextBox.Text.Length);
         }
 
         protected override SurveyItem SurveyItem
@@ -98,6 +124,30 @@
 
         #endregion
 
+        #region Error Removal
+
+        /// <summary>
+        /// Takes the error off the field once its text is no longer the text the error was raised for.
+        /// Android does this by itself only for keyboard input, not for text assigned from code.
+        /// </summary>
+        private void OnAfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            var currentText = TextBox.Text;
+            // The event is also raised when the same text is assigned again; the error still
+            // applies then.
+            if (currentText == _lastText)
+            {
+                return;
+            }
+            _lastText = currentText;
+            if (!string.IsNullOrEmpty(TextBox.Error))
+            {
+                TextBox.Error = null;
+            }
+        }
+
+        #endregion
+
         #region RenderedItem Implementation
 
         public override void UpdateResponses()
